The quantities of a lighter line come out differently depending on the culture the thread runs under. With a comma decimal mark, the joined text from ToString carries 12,5 where the SQL literal list from ToValue carries 12.5 for the same line. The whole numbers in both texts also take their minus sign from the current culture. Both texts should write every number the same way under any culture, with a point as decimal mark and a plain minus sign. Stored scale, field order, separators and the handling of text fields must stay as they are, so that a booking saves identically on every server.

The class renders one lighter line in two ways that matter here. ToString joins the values with !@#, and ToValue produces quoted SQL literals separated by commas. The header says both follow one shared order, and the property sequence in the two return expressions does match. What does not match is how the numbers are turned into text, and that is the fault to fix.

In ToString each of the six quantities is rendered with a bare ToString() call, which takes its format from the current culture. In ToValue the same six quantities are rendered with CultureInfo.InvariantCulture. The comment above the quantity fields even records the difference as a fact. The result is that one object describes itself with two different numbers as soon as the thread runs under a culture that writes a comma as its decimal mark.

Take a line whose PlntQty is 12.50m, rendered under German culture. At present the twelfth field of ToString is 12,50, while ToValue writes N'12.50'. With the new code the twelfth field is 12.50 and ToValue still writes N'12.50'. Under invariant or US English culture the ToString field is 12.50 both before and after, so a server already set up that way sees no difference for this value.

The joined text is meant for data access code, according to the header, and probably ends up as string parameter values paired with the parameter names. A database that expects a point would then either reject 12,50 or, for some column types, treat the comma as a grouping mark and read a much larger number. I infer that from how such text is normally consumed, but it makes the culture dependency worse than a cosmetic matter: a quantity could be lost or misread without the object being wrong at all.

The three ints, Code, LineNum and Lighter_Code, have a smaller version of the same weakness, and they have it in both methods. An int printed by a bare ToString() uses the culture's NegativeSign. If that sign is the typographic minus U+2212, a Code of -1 currently becomes that character followed by 1 in ToString and in ToValue alike. With invariant formatting both give a plain hyphen and 1. Negative identifiers are probably rare, yet it would be odd to promise culture-free numbers and leave three of the nine out.

I could simply pass CultureInfo.InvariantCulture at each call in ToString, copying what ToValue does for the decimals. That would cure the symptom, but the present fault exists precisely because the choice is spelled out separately at every number. I prefer to put it in a small private NumberText helper that both renderings call, so the two texts cannot drift apart again through one forgotten argument. I give it an int and a decimal overload, which keeps identifiers from passing through decimal and lets each call site read the same.

Setting the thread culture around the rendering is another way to get the same text, but it touches state that the rest of the request may depend on, and it needs restoring even when ToValue throws on a null string. Moving ToValue over to the current culture would make the two agree as well, but in the wrong direction, since its output is literal SQL. A fixed format such as two decimals is also out, because it would alter the scale that the quantities carry today.

Scale deserves a moment, because the comment in ToValue promises it. The decimal overload calls ToString with only the culture, so 12.50m keeps its trailing zero and 3m stays 3. No group separators appear, because the default format does not use them in any culture. For the decimals in ToValue the new helper performs exactly the call that is made there now, so those literals do not change.

The text fields must come through untouched. In ToString a null string joined by concatenation becomes empty text, and I keep the plain concatenation so that this holds. In ToValue each string still goes through ToString() and has its single quotes doubled, and a null there still throws NullReferenceException as the comment states. Date, Time, CreatedOn and LatestUpdatedOn are strings already, so no culture enters into them here and there is nothing to convert.

Both return expressions are currently single very long statements, which is part of why the mismatch is easy to miss. Since nine of the values in each need touching, I lay them out with one value per line, separator first. That makes the 22 positions countable and lets a reader compare the two methods side by side. The order, the !@# separator, and the first literal's opening quote without an N prefix all stay the same.

Some comments need attention too. The one on the quantities says ToString follows the current culture, which becomes false, so it has to describe the common form instead. The remark on the int fields about unset values rendering as 0 remains true and gains a sentence on the sign. The header gets a short statement that numbers do not depend on culture, as that is now a property of the class as a whole. Anything that reads the joined text back with culture-sensitive parsing would notice the point under a comma culture; whether such a reader exists still has to be checked.

A test should set the current culture to German, fill the strings, give PlntQty 12.50m and RemainQty -3.25m, and check that splitting ToString on !@# yields 22 fields with 12.50 and -3.25 in the twelfth and seventeenth. The same object should give N'12.50' and N'-3.25' in ToValue. A second case should use a cloned culture with an unusual NegativeSign and a Code of -1, expecting a plain -1 from both methods. A last case under the invariant culture should compare whole strings, to pin the order, separators and quote doubling.

@@ -3,7 +3,8 @@
  * and audit strings. It renders the line for data access code as !@#-joined parameter names
  * (sqlParaList), !@#-joined values (ToString) and a comma-separated SQL literal list (ToValue),
  * all in one shared order. Nothing is derived or validated. RemainQty, for instance, is stored as
- * given and not computed from the other quantities.
+ * given and not computed from the other quantities. Numbers are written in the same form by ToString
+ * and ToValue, whatever the culture of the running thread.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// _Code, _LineNum and _Lighter_Code are ints that default to 0, so an unset one still
-        /// renders as 0 in both ToString and ToValue, not as empty text.
+        /// renders as 0 in both ToString and ToValue, not as empty text. A negative one is always
+        /// written with a plain minus sign.
         /// </summary>
         private int _Code;
         private string _OfficeID;
@@ -43,9 +45,9 @@
         private string _LighterName;
         private string _WarehouseName;
         /// <summary>
-        /// The six quantities are decimals. ToString renders them through the current culture, so
-        /// under a culture with a comma decimal mark 12.5 comes out as "12,5" there; ToValue uses
-        /// the invariant culture and always writes 12.5.
+        /// The six quantities are decimals. ToString and ToValue both render them through the
+        /// invariant culture, so 12.5 is written as 12.5 even when the current culture has a
+        /// comma decimal mark.
         /// </summary>
         private decimal _PlntQty;
         private decimal _Warehousepacked;
@@ -194,6 +196,25 @@
 
 
         /// <summary>
+        /// Text of an identifier or line number, shared by ToString and ToValue so that both
+        /// write the same sign and digits under every culture.
+        /// </summary>
+        private static String NumberText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of a quantity, shared by ToString and ToValue. The decimal mark is always a point
+        /// and the stored scale is kept, so 12.50m gives 12.50.
+        /// </summary>
+        private static String NumberText(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
         /// Names appear in the exact order ToString and ToValue emit values, 22 in all. A property
         /// added in one place must be added at the same position in the other two.
         /// </summary>
@@ -207,7 +228,28 @@
             // Null strings become empty text here, while ints and decimals always print. A new
             // instance therefore gives 0!@#!@#0!@#..., with each of the six quantities as 0. Any
             // value containing !@# shifts every later field for a reader that splits on it.
-            return Code.ToString() + "!@#" + OfficeID + "!@#" + LineNum.ToString() + "!@#" + WorksheetNo + "!@#" + FullReceivingNo + "!@#" + SampleInfo + "!@#" + Date + "!@#" + Time + "!@#" + Lighter_Code.ToString() + "!@#" + LighterName + "!@#" + WarehouseName + "!@#" + PlntQty.ToString() + "!@#" + Warehousepacked.ToString() + "!@#" + Quantitypacked.ToString() + "!@#" + QuantityinLighter.ToString() + "!@#" + PreviousQty.ToString() + "!@#" + RemainQty.ToString() + "!@#" + Note + "!@#" + CreatedBy + "!@#" + CreatedOn + "!@#" + LatestUpdatedBy + "!@#" + LatestUpdatedOn;
+            return NumberText(Code)
+                + "!@#" + OfficeID
+                + "!@#" + NumberText(LineNum)
+                + "!@#" + WorksheetNo
+                + "!@#" + FullReceivingNo
+                + "!@#" + SampleInfo
+                + "!@#" + Date
+                + "!@#" + Time
+                + "!@#" + NumberText(Lighter_Code)
+                + "!@#" + LighterName
+                + "!@#" + WarehouseName
+                + "!@#" + NumberText(PlntQty)
+                + "!@#" + NumberText(Warehousepacked)
+                + "!@#" + NumberText(Quantitypacked)
+                + "!@#" + NumberText(QuantityinLighter)
+                + "!@#" + NumberText(PreviousQty)
+                + "!@#" + NumberText(RemainQty)
+                + "!@#" + Note
+                + "!@#" + CreatedBy
+                + "!@#" + CreatedOn
+                + "!@#" + LatestUpdatedBy
+                + "!@#" + LatestUpdatedOn;
         }
 
         public String ToValue()
@@ -216,7 +258,28 @@
             // their stored scale, so a PlntQty of 12.50m is written N'12.50' and 3m is written
             // N'3'. Each string property must be non-null or its ToString() call throws
             // NullReferenceException, and single quotes inside it are doubled.
-            return "'" + Code.ToString() + "'" + ",N'" + OfficeID.ToString().Replace("'", "''") + "'" + ",N'" + LineNum.ToString() + "'" + ",N'" + WorksheetNo.ToString().Replace("'", "''") + "'" + ",N'" + FullReceivingNo.ToString().Replace("'", "''") + "'" + ",N'" + SampleInfo.ToString().Replace("'", "''") + "'" + ",N'" + Date.ToString().Replace("'", "''") + "'" + ",N'" + Time.ToString().Replace("'", "''") + "'" + ",N'" + Lighter_Code.ToString() + "'" + ",N'" + LighterName.ToString().Replace("'", "''") + "'" + ",N'" + WarehouseName.ToString().Replace("'", "''") + "'" + ",N'" + PlntQty.ToString(CultureInfo.InvariantCulture) + "'" + ",N'" + Warehousepacked.ToString(CultureInfo.InvariantCulture) + "'" + ",N'" + Quantitypacked.ToString(CultureInfo.InvariantCulture) + "'" + ",N'" + QuantityinLighter.ToString(CultureInfo.InvariantCulture) + "'" + ",N'" + PreviousQty.ToString(CultureInfo.InvariantCulture) + "'" + ",N'" + RemainQty.ToString(CultureInfo.InvariantCulture) + "'" + ",N'" + Note.ToString().Replace("'", "''") + "'" + ",N'" + CreatedBy.ToString().Replace("'", "''") + "'" + ",N'" + CreatedOn.ToString().Replace("'", "''") + "'" + ",N'" + LatestUpdatedBy.ToString().Replace("'", "''") + "'" + ",N'" + LatestUpdatedOn.ToString().Replace("'", "''") + "'";
+            return "'" + NumberText(Code) + "'"
+                + ",N'" + OfficeID.ToString().Replace("'", "''") + "'"
+                + ",N'" + NumberText(LineNum) + "'"
+                + ",N'" + WorksheetNo.ToString().Replace("'", "''") + "'"
+                + ",N'" + FullReceivingNo.ToString().Replace("'", "''") + "'"
+                + ",N'" + SampleInfo.ToString().Replace("'", "''") + "'"
+                + ",N'" + Date.ToString().Replace("'", "''") + "'"
+                + ",N'" + Time.ToString().Replace("'", "''") + "'"
+                + ",N'" + NumberText(Lighter_Code) + "'"
+                + ",N'" + LighterName.ToString().Replace("'", "''") + "'"
+                + ",N'" + WarehouseName.ToString().Replace("'", "''") + "'"
+                + ",N'" + NumberText(PlntQty) + "'"
+                + ",N'" + NumberText(Warehousepacked) + "'"
+                + ",N'" + NumberText(Quantitypacked) + "'"
+                + ",N'" + NumberText(QuantityinLighter) + "'"
+                + ",N'" + NumberText(PreviousQty) + "'"
+                + ",N'" + NumberText(RemainQty) + "'"
+                + ",N'" + Note.ToString().Replace("'", "''") + "'"
+                + ",N'" + CreatedBy.ToString().Replace("'", "''") + "'"
+                + ",N'" + CreatedOn.ToString().Replace("'", "''") + "'"
+                + ",N'" + LatestUpdatedBy.ToString().Replace("'", "''") + "'"
+                + ",N'" + LatestUpdatedOn.ToString().Replace("'", "''") + "'";
         }
     }
 }
